When the token endpoint refuses a request, GetAuthorizationToken throws an exception that carries only the generic HTTP status text. The endpoint's JSON reply normally names an error code and describes the cause, but that information is dropped, so a wrong secret, an unknown application and a bad scope are hard to tell apart. The exception message should also include the code and description from the reply when they are available. The existing message text should stay at the front, the exception type should not change, and failures without a usable reply should read exactly as they do today.

GetAuthorizationToken handles a WebException by throwing a plain Exception whose text is "Unable to connect to Azure Active Directory. Error: " followed by ex.Message. For a request the server answered with a failure status, ex.Message is only the framework's summary of that status. The useful part is in the response attached to the exception, and the catch block never looks at it. Since the original WebException is not passed along as an inner exception either, a caller has no way to recover the reply afterwards.

That matters here because the inputs are a tenant name, an application id and a password, and most configuration mistakes involve one of them. OAuth 2.0 defines a JSON error reply for this situation, with an error member and an optional error_description member. AzureAadConnector.cs calls this method with its realm id, client id and client secret, so whoever configures that connector is probably the person who needs to know which value is wrong. The message is the natural place for the answer, because the message is all that survives the rewrap.

The file already reads its successful reply with DataContractJsonSerializer, so I want to read the error reply the same way, through a small data contract holding the two members. Searching the raw text for the member names would be fragile around escaping, and appending the whole body would drop markup into the message whenever an intermediary answers with an HTML page. The contract stays private and nested in the helper class, since nothing else needs it and a nested name cannot clash with another type in the namespace. The attributes need the System.Runtime.Serialization namespace imported.

Take a refusal where ex.Message is "The remote server returned an error: (401) Unauthorized." and the body is {"error":"invalid_client","error_description":"The secret is wrong."}. Under the present lines the caller gets "Unable to connect to Azure Active Directory. Error: The remote server returned an error: (401) Unauthorized." and nothing more. With the new behaviour the same text comes first, followed by a space and "invalid_client: The secret is wrong." Appending rather than replacing means that anyone matching on the start of the message, or looking for the status inside it, still finds what they look for.

Not every WebException has a response. A name resolution failure or a timeout leaves Response null, and then there is nothing to add. If ex.Message is "The operation has timed out", the final text is "Unable to connect to Azure Active Directory. Error: The operation has timed out" both before and after. Checking for null first also keeps this ordinary case from depending on exception handling inside the helper.

A response may also exist without being an OAuth error. A proxy can return HTML, the body can be empty, or the connection can break while it is being read. This needs care, because the reading happens inside a catch block, and an exception thrown there is not picked up by the catch (Exception ex) that follows it. A SerializationException would escape to the caller in place of the familiar wrapped failure. So the helper catches anything that goes wrong while reading and falls back to ex.Message. A broad catch is justified there, since the original failure is already known and the detail is only a bonus.

Valid JSON can still lack what I want. The literal null deserializes to a null reference, and an object without an error member leaves that property null, so both cases fall back to the existing text. The description is optional in the protocol, so a body of {"error":"invalid_scope"} adds just "invalid_scope" with no dangling colon. I leave a description without a code unused, because a reply without the required error member is not a well-formed OAuth error and I would rather not guess at its meaning.

The general catch block keeps its wording, because those exceptions have no server reply to draw on. I also leave the inner exception alone: attaching it would be a separate change in what callers see, and the message already answers the question of why the request was refused. The method's signature, its return value and the thrown type are unaffected. The comment in the first catch block says the wrapper carries the original message text, which would now be incomplete, so it has to mention the reason from the reply, and the summary at the top of the file should do the same.

A test should run against a local listener and pin the complete message for a 401 reply with both members, and for a 400 reply with only the code. It should also check that an HTML body, an empty body and a JSON object without error each give exactly the old text, and that a request which gets no answer does too. In every one of these cases the exception should be a plain Exception, which guards against a parsing failure leaking out of the catch block.

@@ -3,10 +3,13 @@
  * grant. StringConstants holds the tenant token-endpoint template and the Graph scope.
  * GetAuthorizationToken posts a form-encoded body to that endpoint, deserializes the JSON reply
  * into AadJwtToken, and has the token compute its expiration timestamp before returning it.
+ * When the endpoint refuses the request, the error code and description from its JSON reply are
+ * added to the message of the exception that is thrown.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web;
@@ -30,6 +33,19 @@
 
     public static class DirectoryDataServiceAuthorizationHelper
     {
+        /// <summary>
+        /// The OAuth 2.0 error reply of the token endpoint. The description is optional.
+        /// </summary>
+        [DataContract]
+        private class TokenErrorReply
+        {
+            [DataMember(Name = "error")]
+            public string Error { get; set; }
+
+            [DataMember(Name = "error_description")]
+            public string ErrorDescription { get; set; }
+        }
+
         public static AadJwtToken GetAuthorizationToken(string tenantName, string appPrincipalId, string password)
         {
             //Prepare OAuth request
@@ -72,13 +88,50 @@
             catch (WebException ex)
             {
                 // Both catch blocks wrap the failure in a plain Exception carrying the original
-                // message text, so callers see one exception type whatever went wrong.
-                throw new Exception("Unable to connect to Azure Active Directory. Error: " + ex.Message);
+                // message text, so callers see one exception type whatever went wrong. Here the
+                // reason given in the endpoint's reply, if any, follows that text.
+                throw new Exception("Unable to connect to Azure Active Directory. Error: " + DescribeFailure(ex));
             }
             catch (Exception ex)
             {
                 throw new Exception("Unable to connect to Azure Active Directory. Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the exception message, followed by the error code and description from the
+        /// endpoint's reply when it sent a readable one.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            // Without a response there is no reply to read, e.g. after a timeout.
+            if (ex.Response == null)
+            {
+                return ex.Message;
+            }
+
+            TokenErrorReply reply;
+            try
+            {
+                using (Stream str = ex.Response.GetResponseStream())
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(TokenErrorReply));
+                    reply = (TokenErrorReply)serializer.ReadObject(str);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the failure being reported.
+                return ex.Message;
+            }
+
+            if (reply == null || string.IsNullOrEmpty(reply.Error))
+            {
+                return ex.Message;
+            }
+
+            string detail = ex.Message + " " + reply.Error;
+            return string.IsNullOrEmpty(reply.ErrorDescription) ? detail : detail + ": " + reply.ErrorDescription;
+        }
     }
 }
